Payroll variables and counters can be sorted by theme, group priority and order, but when two groups of a theme share a priority, their rows get interleaved. Callers need an ordering that keeps each group's rows together, for both variables and counters, while the existing sorts stay as they are.

SortedByThemePrioriteOrdre builds a sort text from three columns: theme, group priority, then OrdreVariable on the variable side or OrdreGroupe on the counter side. Nothing in that text identifies the group itself. As long as every group in a theme has its own priority, the rows of a group come out together. As soon as two groups have the same priority, the third column alone decides, and rows from both groups are mixed.

Take theme T1 with groups A and B, both at priority 1, each holding rows with OrdreVariable 1 and 2. The present three-column sort puts both rows of order 1 first, from A and B in no defined sequence, and then both rows of order 2. With the group code placed between priority and order, the result is A1, A2, B1, B2. If B has priority 0 instead, both sorts give B1, B2, A1, A2, so the extra column only matters on a tie. The counter side behaves the same way with OrdreGroupe as the last column.

I could insert the group code into SortedByThemePrioriteOrdre directly, but that silently changes the row order for anyone who already relies on it, and its name and summary promise only theme, priority and order. A separate method, SortedByThemePrioriteGroupeOrdre, leaves that choice to the caller. I put one on each DTO class because the last column differs between them. The group code has to come after the priority; placed before it, the code would decide the group order and the priority would have no effect.

The new methods follow the existing string.Format pattern, so with no model loaded the four null names format as empty and the result is ",,,", in line with the ",," of the three-column form. A test should pin the exact column sequence of both new texts, check that the three-column texts are unchanged, and sort a small set with two groups of equal priority to confirm that each group stays contiguous. Screens or reports that want the grouped order still have to opt in by calling the new method.

@@ -128,6 +128,17 @@
 			// variable's position. Reordering the arguments changes the result order.
 			return string.Format("{0},{1},{2}", CodeThemeOrigine, PrioriteGroupeOrigine, OrdreVariable);
 		}
+
+		/// <summary>
+		/// Renvoie un script de tri sur le thème, la priorité du groupe, le groupe et l'ordre de la variable dans le groupe.
+		/// </summary>
+		/// <returns>Le script.</returns>
+		public static string SortedByThemePrioriteGroupeOrdre()
+		{
+			// The group code separates groups of equal priority, so the variables of one group
+			// stay together. It must come after the priority, which still ranks the groups.
+			return string.Format("{0},{1},{2},{3}", CodeThemeOrigine, PrioriteGroupeOrigine, CodeGroupeOrigine, OrdreVariable);
+		}
 	}
 	
 	/// <summary>
@@ -219,5 +230,16 @@
 			// With no model loaded, the nulls format as empty and this returns ",,".
 			return string.Format("{0},{1},{2}", CodeThemeOrigine, PrioriteGroupeOrigine, OrdreGroupe);
 		}
+
+		/// <summary>
+		/// Renvoie un script de tri sur le thème, la priorité du groupe, le groupe et l'ordre du groupe.
+		/// </summary>
+		/// <returns>Le script.</returns>
+		public static string SortedByThemePrioriteGroupeOrdre()
+		{
+			// Same column order as the variable DTO, ending on OrdreGroupe: the group code keeps
+			// the counters of one group together when several groups share a priority.
+			return string.Format("{0},{1},{2},{3}", CodeThemeOrigine, PrioriteGroupeOrigine, CodeGroupeOrigine, OrdreGroupe);
+		}
 	}
 }
